The walking lesson helps a recruit only once. The marker over the target dummy sits at a fixed height, so someone who wanders off, gets stuck or never notices it receives no further guidance however long they take. When the recruit has made no real headway towards the dummy for several seconds, the marker should bob gently up and down to draw the eye, and settle again once they get closer. The lesson's description should mention this. Reaching the dummy must count exactly as it does today, at the same distance.

On every check the present code places the indicator above the dummy with a constant offset of (0, 0, 2), then compares the squared distance between the local player and the dummy with 4. Apart from the progress call made when that comparison holds, those are the only two things that happen before the base check runs. Nothing remembers how far away the player was a moment ago, so the lesson cannot tell a recruit who is walking steadily towards the dummy from one who has been stuck in a corner for a minute.

That matters more here than in a lesson about fighting, because finding the way is the whole exercise. The description explains the movement keys, the mouse and jumping, but it never mentions the marker at all. A recruit who does not work out what the icon means gets the same motionless icon for as long as the objective lasts. So I want two things: the lesson should notice a lack of headway, and it should respond through the marker the player already has.

For the response I considered turning the camera back to the dummy, as the opening dialogue does, but taking the view away from somebody who is practising mouse control would work against the lesson. Blinking the indicator through its Visible flag is the other obvious choice. I avoid it because completion uses that flag to hide the marker, and the positioning helper may well have its own opinion about visibility when the dummy is off screen; I would have to check that first. The offset passed to the helper is already chosen by this class on every check, so varying its third component gives motion without touching any other state.

Headway needs a definition that ignores jitter. I keep the closest distance reached so far and treat the player as advancing only when the current distance beats it by more than half a unit. Small shuffles on the spot therefore do not reset anything, yet slow walking still adds up, because the reference moves only when the half unit has been earned. Retreating does not lower the bar either: someone who walks away and comes back keeps the moving marker until they pass their previous best, which is a harmless amount of extra help.

For time I use a Stopwatch from the standard library and not the float that the check receives. From its name alone I cannot be sure whether that argument is a step or a running total, and adding it up wrongly would make the hint come far too early or never. The cost is that the watch keeps running if the game is paused, so a player may return to a bobbing marker. That changes nothing about the objective and ends with the next bit of headway, so I accept it.

Take a recruit who starts 20 units away and stands still. Today the squared distance is 400, the objective does not advance, and the offset is 2 on the first check and on every later one. With a six second threshold, the offset is still 2 at five seconds. At six and a half seconds the player has been stalled for half a second past the threshold, the sine term is 1, and the marker stands at 2.5. At seven seconds it is back at 2. If the recruit then moves to 19.6, that is not yet headway, since the limit is 19.5; at 19.4 the watch restarts and the marker rests at 2 again.

The shape of the motion is deliberate. Taking the absolute value of the sine means the marker only ever rises from its normal height and never sinks into the dummy. Starting the phase at the moment the threshold passes means it leaves from exactly 2, without a jump. When headway ends the hint, the marker can drop by up to half a unit in one step, which I think is fine for a heads-up icon.

Completion has to stay exactly as it is, so I keep the squared comparison with 4 and only store its left side so that the headway tracking can reuse it. At a distance of 1.5 the value 2.25 still counts, and at exactly 2 the value 4 still does not. The square root is taken only for the headway measure, where half a unit has to mean the same thing near the dummy and far from it. I hold that distance as a double, which accepts the result whether the vector type works in single or double precision.

The state has to be fresh for each run of the objective. ObjectiveStarted sets the closest distance to the largest double and restarts the watch, so the very first check always registers as headway and establishes the real starting distance. That also keeps time spent in dialogue from counting against the player. ObjectiveCompleted stops the watch next to where it hides the indicator. The stream probably creates this block once and adds it to its list, and its constructor stays parameterless, so nothing there needs to change.

A test should pin down the height function at the threshold, half a second after it and a full second after it, expecting 2, 2.5 and 2 within floating point tolerance. It should also show that a gain of less than half a unit leaves the watch running, that a larger one restarts it, and that progress is still reported just inside 2 units and not at 2. The wording and the look of the motion need a person in the game: the description grows by a sentence, and I would check that it still fits its panel.

@@ -2,9 +2,11 @@
  * Teaches walking to a target dummy. A dialogue hook turns the camera toward the stream's first
  * dummy. When the objective starts, a waypoint indicator is added to the GUI. Each status check
  * moves the indicator over the dummy and advances the objective once the local player is within 2
- * units of it. The indicator is hidden on completion.
+ * units of it. While the player makes no headway, the indicator bobs to draw the eye back to the
+ * dummy. The indicator is hidden on completion.
  */
 using System;
+using System.Diagnostics;
 using BelroTo.Sdk.Internals;
 using BelroTo.Mod.Battlegrounds.Logic.Combat;
 using BelroTo.Sdk;
@@ -21,7 +23,19 @@
     /// </summary>
     Gui1.Controls.Hud.LocationIndicator _targetDummyIndicator;
 
+    /// <summary>
+    /// Runs since the player last made headway, measured against the closest distance so far.
+    /// </summary>
+    readonly Stopwatch _headwayWatch = new Stopwatch();
+    double _closestDistance = double.MaxValue;
+
     const int TARGET_DUMMY_LOOK_PHASE = 2;
+
+    // Distances and heights are in world units.
+    const float HEADWAY_DISTANCE = 0.5f;
+    const float STALL_SECONDS = 6;
+    const float MARKER_HEIGHT = 2;
+    const float MARKER_BOB_HEIGHT = 0.5f;
 
     public MovementTutorialBlock_OneHandedShield()
     {
@@ -37,7 +51,8 @@
                       GetKeyBindingName(MappedInputKey.Move_Back)+
                       GetKeyBindingName(MappedInputKey.Move_Right);
 
-      Description = "Use "+move_keys+ " to move. Move the Mouse to turn and use "+GetKeyBindingName(MappedInputKey.Jump)+" to jump.";
+      Description = "Use "+move_keys+ " to move. Move the Mouse to turn and use "+GetKeyBindingName(MappedInputKey.Jump)+" to jump."+
+                    " If you lose your way, look for the marker bobbing above the dummy.";
       Objective = "Navigate to the Target Dummy";
     }
 
@@ -63,17 +78,25 @@
       _targetDummyIndicator.Type = Gui1.Controls.Hud.LocationIndicator.IndicatorType.WayPoint;
       Game.NewGui.Add(_targetDummyIndicator);
 
+      // The first check always counts as headway and records the real starting distance.
+      _closestDistance = double.MaxValue;
+      _headwayWatch.Restart();
+
       base.ObjectiveStarted();
     }
 
     public override void CheckObjectiveStatus(float time)
     {
-      // The marker is moved on each check so it follows the dummy's position, offset by (0, 0, 2).
-      ControlHelper.UpdateControlPos(_targetDummyIndicator, TargetDummy.Position.Translation, new Vector3(0, 0, 2));
+      var distanceSqr = (Network.Network.MyPlayer.Agent.Position.Translation - TargetDummy.Position.Translation).LengthSqr();
+      TrackHeadway(Math.Sqrt(distanceSqr));
 
-      // The squared length is compared with 4, giving a 2-unit radius without a square root. At a
-      // distance of 1.5, 2.25 < 4 counts. At exactly 2, the value 4 does not count.
-      if ((Network.Network.MyPlayer.Agent.Position.Translation - TargetDummy.Position.Translation).LengthSqr() < 4)
+      // The marker is moved on each check so it follows the dummy's position. Its height above the
+      // dummy varies only while the player is stalled.
+      ControlHelper.UpdateControlPos(_targetDummyIndicator, TargetDummy.Position.Translation, new Vector3(0, 0, GetMarkerHeight()));
+
+      // The squared length is compared with 4, giving a 2-unit radius. At a distance of 1.5,
+      // 2.25 < 4 counts. At exactly 2, the value 4 does not count.
+      if (distanceSqr < 4)
       {
         ProgressObjective(1);
       }
@@ -83,7 +106,29 @@
     public override void ObjectiveCompleted()
     {
       _targetDummyIndicator.Visible = false;
+      _headwayWatch.Stop();
       base.ObjectiveCompleted();
+    }
+
+    void TrackHeadway(double distance)
+    {
+      // Small shuffles are ignored, but slow walking adds up because the closest distance only
+      // moves once the full step has been gained.
+      if (distance < _closestDistance - HEADWAY_DISTANCE)
+      {
+        _closestDistance = distance;
+        _headwayWatch.Restart();
+      }
+    }
+
+    float GetMarkerHeight()
+    {
+      double stalledSeconds = _headwayWatch.Elapsed.TotalSeconds - STALL_SECONDS;
+      if (stalledSeconds <= 0)
+        return MARKER_HEIGHT;
+
+      // One bob per second, starting at the resting height and never dropping below it.
+      return (float)(MARKER_HEIGHT + MARKER_BOB_HEIGHT * Math.Abs(Math.Sin(Math.PI * stalledSeconds)));
     }
 
   }
